The kernel tests claim that one `EnvelopeValuesKernel` serves each request on its own, but only one test checks this, and it only varies the btr, the envelope type and the model. The winter zone, soil contact, process type, operation X, the adjacent U-value cap and the region are all read per request, yet nothing shows that they are not carried over from one call to the next. References are not checked across calls either. I want coverage showing that a reused kernel answers every kind of request exactly as a new kernel would, in any order.

The file builds every request from one baseline, `Refurbished`, and then changes single fields: the winter zone, `IsInContactWithSoil`, `ProcessType`, `OperationType`, `AdjacentEnvelopeUValue` and `Region`. All but one of the tests create a new `EnvelopeValuesKernel` for each request. So they pin down the values for a single call and say nothing about what the kernel does when it is reused.

Only `AKernelServesEachRequestOnItsOwn` reuses a kernel. Its comment says results must not carry over. It serves an opaque element at btr 1.0, then a 2007 window, then the opaque element at btr 0.5. That covers the btr, the envelope type and the model, and it covers only limits. The earlier response is checked for its limit but not for its reference. A kernel that kept the last zone, region, soil flag, operation or adjacent U-value in a field, and reused it on the next call, would pass every test here today.

This is the gap I want to close. Every field the baseline lets a test change should get a check that it is read fresh on each call. The expected values should come from numbers the file already asserts, so I invent no regulatory figure.

Some fields have known values on both sides. For the zone, the first test gives 1.90 and 0.6 for a zone 3 opaque Jan2016 element at btr 0.5, and the other tests give 2.0 for the zone 1 baseline. Serving zone 3, then zone 1, then zone 3 again on one kernel should give 1.90, 2.0 and 1.90, with the zone 3 reference still 0.6. A kernel that cached the zone after the first call would answer 1.90 for the second call, and only the new test would catch it. The region works the same way for windows: Jan2016 gives 2.9 in Acores and 2.8 on the mainland, so alternating the two on one kernel must alternate the references.

Soil contact and new buildings turn the limit off, giving -1. The danger is that the "no limit" state sticks. I follow each exempt request from the soil theory with the plain baseline at btr 0.5 and expect 2.0. I reuse the two rows of the existing theory, so the case is written once for both exemptions.

Other fields have a known value on only one side. Operation X gives 1.7 at btr 1.0, but the file never states the plain opaque limit at btr 1.0; it only reads it into `limit`. The PtpWallLowPermanence wall under Rccte2007 gives 1.0 with an adjacent U-value of 0.5, but the file gives no value for a wall that sets none. I do not want to guess those numbers. Instead I add a private helper that serves a request on the shared kernel and on a brand new one, and asserts that both limit and reference agree. For these cases the claim is exactly that: after an operation X request, or after a capped wall, the next request gets what a fresh kernel gives it.

I also considered mutating one request object and resubmitting it. That would mix two questions, whether the kernel copies the request and whether it keeps state, so every new test builds its requests with `Refurbished`. The helper passes the same request object to both kernels. That is fine, because the point is to compare kernels, not requests.

For the wall I add one more known pair to the sequence. The NPB52Empirical row gives 1.75 with the same adjacent U-value of 0.5, which is above the Rccte2007 cap of 1.0. I serve the capped Rccte2007 wall, then the wall without an adjacent U-value, then the NPB52Empirical wall, and expect 1.0, the fresh answer and 1.75. A cap left over from the first call would turn the 1.75 into 1.0.

The existing reuse test gets sharper as well. It stores the reference of the btr 1.0 response next to its limit and checks that both are unchanged after the window request. Its comment changes to say "limit and its reference", since the old wording would undersell the check. At the end it asks again at btr 1.0 and expects the stored `limit`, so the test now shows the btr going back up as well as down. No existing assertion is dropped or loosened.

Each single-field test looks at one field on its own. A kernel could still leak state through a combination, for example a window request after a soil-contact wall. To cover that I add one test that serves a mixed batch on one kernel: the baseline, the zone 3 element, the soil-contact element, the new building, operation X at btr 1.0, the capped wall, the Acores window and the 2007 window. It goes forwards, then backwards, and checks every answer with the fresh-kernel helper. Running backwards puts each request behind a different neighbour, so any field that survives a call shows up as a mismatch with the fresh kernel. I write the reverse pass as an index loop so the file needs no new using directive.

Some edge cases depend on defaults. For requests that do not set `AdjacentEnvelopeUValue` or `OperationType`, I rely on whatever default the request type has. That default is probably the "not given" value the kernel already handles, because the baseline never sets them and the window and opaque tests pass through it. The fresh-kernel comparison holds whatever the default is, because both kernels see the same request. The -1 sentinel is compared with `Assert.Equal` just as the existing tests compare it. The comparisons of doubles stay exact, like the rest of the file, since every value comes from a table or, like the 2 × 0.5 cap, from arithmetic that is exact.

Nothing outside the test class changes. The kernel, the request and the response keep their shapes. The new helper is private and reads only `ThermalTransmittanceLimit` and `ThermalTransmittanceReference`, which the tests already use, so it needs no name for the response type. The existing `[InlineData]` rows stay as they are; the new soil test reuses two of them without changing them.

@@ -24,6 +24,19 @@
         Btr = btr,
     };
 
+    /// <summary>
+    /// Serves the request on a kernel that may already have served others and checks that it
+    /// answers exactly as a new kernel does.
+    /// </summary>
+    private static void AssertServedLikeAFreshKernel(EnvelopeValuesKernel kernel, EnvelopeValuesRequest request)
+    {
+        var served = kernel.GetRegulatoryValues(request);
+        var fresh = new EnvelopeValuesKernel().GetRegulatoryValues(request);
+
+        Assert.Equal(fresh.ThermalTransmittanceLimit, served.ThermalTransmittanceLimit);
+        Assert.Equal(fresh.ThermalTransmittanceReference, served.ThermalTransmittanceReference);
+    }
+
     [Fact]
     public void GetRegulatoryValues_ReturnsTheLimitAndTheReferenceOfTheZone()
     {
@@ -39,6 +52,20 @@
     }
 
     [Fact]
+    public void TheZoneIsReadFromEachRequest()
+    {
+        // A zone 3 request must not leave its 1.90 limit behind for the zone 1 element that follows.
+        var kernel = new EnvelopeValuesKernel();
+        var zone3 = Refurbished(EnvelopeTypeEn.En.OpaqueEnvelope, CalculationModelEn.En.Jan2016, 0.5);
+        zone3.WinterZone = WinterZoneEn.En.Zone3;
+
+        Assert.Equal(1.90, kernel.GetRegulatoryValues(zone3).ThermalTransmittanceLimit);
+        Assert.Equal(2.0, kernel.GetRegulatoryValues(Refurbished(EnvelopeTypeEn.En.OpaqueEnvelope, CalculationModelEn.En.Jan2016, 0.5)).ThermalTransmittanceLimit);
+        Assert.Equal(1.90, kernel.GetRegulatoryValues(zone3).ThermalTransmittanceLimit);
+        Assert.Equal(0.6, kernel.GetRegulatoryValues(zone3).ThermalTransmittanceReference);
+    }
+
+    [Fact]
     public void AKernelServesEachRequestOnItsOwn()
     {
         // One kernel serves several requests, so results must not carry over from one call to the
@@ -46,14 +73,19 @@
         var kernel = new EnvelopeValuesKernel();
         var external = kernel.GetRegulatoryValues(Refurbished(EnvelopeTypeEn.En.OpaqueEnvelope, CalculationModelEn.En.Jan2016, 1.0));
         var limit = external.ThermalTransmittanceLimit;
+        var reference = external.ThermalTransmittanceReference;
 
         // a 2007 window sets no limit
         Assert.Equal(-1, kernel.GetRegulatoryValues(Refurbished(EnvelopeTypeEn.En.Window, CalculationModelEn.En.Rccte2007, 0.5)).ThermalTransmittanceLimit);
-        // The earlier response keeps its limit after the kernel has served a window request.
+        // The earlier response keeps its limit and its reference after the kernel has served a window
+        // request.
         Assert.Equal(limit, external.ThermalTransmittanceLimit);
+        Assert.Equal(reference, external.ThermalTransmittanceReference);
         // The same element at btr 0.5 gets 2.0, so the btr is read from each request rather than
         // kept from the first call.
         Assert.Equal(2.0, kernel.GetRegulatoryValues(Refurbished(EnvelopeTypeEn.En.OpaqueEnvelope, CalculationModelEn.En.Jan2016, 0.5)).ThermalTransmittanceLimit);
+        // Asking again at btr 1.0 gives the first limit back.
+        Assert.Equal(limit, kernel.GetRegulatoryValues(Refurbished(EnvelopeTypeEn.En.OpaqueEnvelope, CalculationModelEn.En.Jan2016, 1.0)).ThermalTransmittanceLimit);
     }
 
     [Theory]
@@ -74,6 +106,21 @@
         Assert.Equal(reference, response.ThermalTransmittanceReference);
     }
 
+    [Theory]
+    [InlineData(true, ProcessTypeEn.En.Refurbishment)]
+    [InlineData(false, ProcessTypeEn.En.NewBuildingOrSpace)]
+    public void ANoLimitRequestDoesNotSwitchOffTheNextLimit(bool inContactWithSoil, ProcessTypeEn.En processType)
+    {
+        // After an exempt request, the plain refurbishment at btr 0.5 gets its 2.0 limit again.
+        var kernel = new EnvelopeValuesKernel();
+        var exempt = Refurbished(EnvelopeTypeEn.En.OpaqueEnvelope, CalculationModelEn.En.Jan2016, 0.5);
+        exempt.IsInContactWithSoil = inContactWithSoil;
+        exempt.ProcessType = processType;
+
+        Assert.Equal(-1, kernel.GetRegulatoryValues(exempt).ThermalTransmittanceLimit);
+        Assert.Equal(2.0, kernel.GetRegulatoryValues(Refurbished(EnvelopeTypeEn.En.OpaqueEnvelope, CalculationModelEn.En.Jan2016, 0.5)).ThermalTransmittanceLimit);
+    }
+
     /// <summary>
     /// The last row matches the plain opaque limit of 2.0 at btr 0.5, so operation X changes
     /// nothing there.
@@ -91,6 +138,18 @@
         Assert.Equal(limit, new EnvelopeValuesKernel().GetRegulatoryValues(request).ThermalTransmittanceLimit);
     }
 
+    [Fact]
+    public void OperationXIsReadFromEachRequest()
+    {
+        var kernel = new EnvelopeValuesKernel();
+        var operationX = Refurbished(EnvelopeTypeEn.En.OpaqueEnvelope, CalculationModelEn.En.Jan2016, 1.0);
+        operationX.OperationType = OperationTypeEn.En.ReplaceXOperation;
+
+        Assert.Equal(1.7, kernel.GetRegulatoryValues(operationX).ThermalTransmittanceLimit);
+        // The same element without the operation answers as it would on a kernel of its own.
+        AssertServedLikeAFreshKernel(kernel, Refurbished(EnvelopeTypeEn.En.OpaqueEnvelope, CalculationModelEn.En.Jan2016, 1.0));
+    }
+
     [Theory]
     // Rccte2007: the opaque limit, capped at twice the adjacent element's U-value
     [InlineData(CalculationModelEn.En.Rccte2007, 1.0)]
@@ -106,6 +165,22 @@
         Assert.Equal(limit, new EnvelopeValuesKernel().GetRegulatoryValues(request).ThermalTransmittanceLimit);
     }
 
+    [Fact]
+    public void TheAdjacentCapIsReadFromEachRequest()
+    {
+        var kernel = new EnvelopeValuesKernel();
+        var capped = Refurbished(EnvelopeTypeEn.En.PtpWallLowPermanence, CalculationModelEn.En.Rccte2007, 1.0);
+        capped.AdjacentEnvelopeUValue = 0.5;
+        var uncapped = Refurbished(EnvelopeTypeEn.En.PtpWallLowPermanence, CalculationModelEn.En.NPB52Empirical, 1.0);
+        uncapped.AdjacentEnvelopeUValue = 0.5;
+
+        Assert.Equal(1.0, kernel.GetRegulatoryValues(capped).ThermalTransmittanceLimit);
+        // A wall that gives no adjacent U-value answers as it would on a kernel of its own.
+        AssertServedLikeAFreshKernel(kernel, Refurbished(EnvelopeTypeEn.En.PtpWallLowPermanence, CalculationModelEn.En.Rccte2007, 1.0));
+        // The 1.0 cap of the Rccte2007 wall does not carry over to NPB52Empirical's 1.75.
+        Assert.Equal(1.75, kernel.GetRegulatoryValues(uncapped).ThermalTransmittanceLimit);
+    }
+
     /// <summary>
     /// Window references depend on both the model and the region. Jan2016 gives 2.9 in Acores and
     /// 2.8 on the mainland.
@@ -122,4 +197,53 @@
 
         Assert.Equal(reference, new EnvelopeValuesKernel().GetRegulatoryValues(request).ThermalTransmittanceReference);
     }
+
+    [Fact]
+    public void TheRegionIsReadFromEachRequest()
+    {
+        var kernel = new EnvelopeValuesKernel();
+        var acores = Refurbished(EnvelopeTypeEn.En.Window, CalculationModelEn.En.Jan2016, 0.5);
+        acores.Region = RegionsEn.En.Acores;
+
+        Assert.Equal(2.9, kernel.GetRegulatoryValues(acores).ThermalTransmittanceReference);
+        Assert.Equal(2.8, kernel.GetRegulatoryValues(Refurbished(EnvelopeTypeEn.En.Window, CalculationModelEn.En.Jan2016, 0.5)).ThermalTransmittanceReference);
+        Assert.Equal(2.9, kernel.GetRegulatoryValues(acores).ThermalTransmittanceReference);
+    }
+
+    /// <summary>
+    /// Serves a mixed batch on one kernel, forwards and then backwards, so every request follows a
+    /// different neighbour, and checks each answer against a new kernel.
+    /// </summary>
+    [Fact]
+    public void TheOrderOfRequestsDoesNotChangeTheirResults()
+    {
+        var zone3 = Refurbished(EnvelopeTypeEn.En.OpaqueEnvelope, CalculationModelEn.En.Jan2016, 0.5);
+        zone3.WinterZone = WinterZoneEn.En.Zone3;
+        var soil = Refurbished(EnvelopeTypeEn.En.OpaqueEnvelope, CalculationModelEn.En.Jan2016, 0.5);
+        soil.IsInContactWithSoil = true;
+        var newBuilding = Refurbished(EnvelopeTypeEn.En.OpaqueEnvelope, CalculationModelEn.En.Jan2016, 0.5);
+        newBuilding.ProcessType = ProcessTypeEn.En.NewBuildingOrSpace;
+        var operationX = Refurbished(EnvelopeTypeEn.En.OpaqueEnvelope, CalculationModelEn.En.Jan2016, 1.0);
+        operationX.OperationType = OperationTypeEn.En.ReplaceXOperation;
+        var wall = Refurbished(EnvelopeTypeEn.En.PtpWallLowPermanence, CalculationModelEn.En.Rccte2007, 1.0);
+        wall.AdjacentEnvelopeUValue = 0.5;
+        var acoresWindow = Refurbished(EnvelopeTypeEn.En.Window, CalculationModelEn.En.Jan2016, 0.5);
+        acoresWindow.Region = RegionsEn.En.Acores;
+        var requests = new[]
+        {
+            Refurbished(EnvelopeTypeEn.En.OpaqueEnvelope, CalculationModelEn.En.Jan2016, 0.5),
+            zone3, soil, newBuilding, operationX, wall, acoresWindow,
+            Refurbished(EnvelopeTypeEn.En.Window, CalculationModelEn.En.Rccte2007, 0.5),
+        };
+
+        var kernel = new EnvelopeValuesKernel();
+        foreach (var request in requests)
+        {
+            AssertServedLikeAFreshKernel(kernel, request);
+        }
+        for (var i = requests.Length - 1; i >= 0; i--)
+        {
+            AssertServedLikeAFreshKernel(kernel, requests[i]);
+        }
+    }
 }
